When a product page opens without a chosen colour, the default colour is the style's first colour row, even if that colour has no stock left in the current market. Shoppers can land on a colour they cannot buy while other colours are available. The page also has no way to show stock per colour, or per size within a colour. It can only ask for one total at a time.

Wanted: the default colour should be the first colour that has stock, falling back to today's choice when none has. Callers should also be able to get a per-colour and a per-size stock breakdown for a style.

Today GetProductStyleColor returns the caller's colour if one was passed. Otherwise it looks the style up in the scoped StyleInEshop table and takes rowsColor[0].ColorID, or the style's DefaultColor when there are no colour rows. Stock is never consulted. Suppose a style has colour rows A and B, and the onhand rows for the current market are (A, S, 0), (A, M, 0) and (B, S, 2). The method returns A, a colour whose summed stock is 0, while B has 2 units. For a shop page that default decides which colour the shopper sees first, so the choice should take the onhand table into account.

The inventory side of the controller explains why this never happened. The three summing methods, GetInventory(styleID), GetInventory(styleID, colorID) and GetInventoryBySize, each fetch the onhand table through ProductManager.Instance.GetDTProductOnhand. Each then repeats its own foreach that adds row.Onhand into a local counter. The only way to learn stock per colour is to call GetInventory(styleID, colorID) once per colour. Each of those calls fetches the table again, and there is no call that returns a breakdown at all.

I want one way of counting stock that every method shares. I want two public breakdowns built on it, and the default-colour choice should use the same per-colour count that GetInventory(styleID, colorID) reports. That last point matters most. If the default-colour logic counted stock differently from the colour overload, a page could show a colour as in stock and then report 0 for it, or the other way round.

The shared pieces are private static helpers placed next to EscapeFilterValue. SumOnhand adds Onhand over any sequence of ProductDS.ProductOnhandRow. SumOnhandByColor applies the existing escaped Select on ColorID to a table and sums the result, so quotes in colour IDs stay safe exactly as they are now. GroupOnhand sums Onhand into a Dictionary<string, int>, keyed by a selector over each row. Func and Dictionary come from System and System.Collections.Generic, which are already imported, so nothing new is needed at the top of the file.

GetInventory(styleID) currently runs foreach over the table itself. To keep exactly the same enumeration, I pass dt.Cast<ProductDS.ProductOnhandRow>() to SumOnhand. Cast walks the same non-generic enumerator that the foreach uses today, and System.Linq is already imported. For rows of 3 and 5 it still gives 8, and an empty table still gives 0. GetInventory(styleID, colorID) reduces to SumOnhandByColor on the fetched table, and the comment about O'Neil becoming O''Neil moves into the helper, where the escaping now happens. GetInventoryBySize keeps its own SizeID Select and only hands the selected rows to SumOnhand. The three-argument GetInventory is a primary-key lookup, and I leave it alone.

In GetProductStyleColor the branch with colour rows still starts from rowsColor[0].ColorID. It then fetches the onhand table once for the style and current market and walks the colour rows in their existing order, taking the first ColorID whose SumOnhandByColor is positive. If none is positive, the first colour stays, which is today's answer. When there are no colour rows, DefaultColor is still used. When the style is not found, the empty selectColor still comes back. A non-empty selectColor still returns immediately, before any lookup. With the earlier example the result changes from A to B. If A had (A, S, 1), A would still win, because it comes first and has stock. If every colour sums to 0 or less, the result is A as before.

I considered calling GetInventory(styleID, colorID) inside the loop instead. That would fetch the onhand table once per colour, which is pointless when one table already holds every colour of the style. Passing the table into SumOnhandByColor keeps it to a single fetch and still guarantees the same filter. I also considered deciding stock from GetInventoryByColor's dictionary. But its keys are the raw ColorID values of the onhand rows, and whether those match the ColorsInEshop IDs byte for byte, padding included, would still have to be checked. The Select path is what GetInventory(styleID, colorID) already trusts, so I reuse it.

The first new public call is GetInventoryByColor(styleID). It groups the style's onhand rows in the current market by ColorID and returns colour to summed stock. For rows (A, S, 3), (A, M, 5) and (B, S, 2) it gives A → 8 and B → 2. The values add up to the 10 that GetInventory(styleID) reports. A style with no onhand rows gives an empty dictionary, not null.

The second is GetInventoryBySizes(styleID, colorID). It takes the same escaped ColorID selection as the colour overload and groups it by SizeID. For colour A above it gives S → 3 and M → 5. An unknown colour gives an empty dictionary. The typed row probably exposes SizeID as a property, because SizeID is both a filter column and part of the FindByMarketIDStyleIDColorIDSizeID key. That is also why I treat ColorID and SizeID as never DBNull, since primary-key columns cannot be null.

I keep the keys exactly as stored rather than trimming them. The lookup methods elsewhere in the controller take caller IDs as they are, and a trimmed key might not round-trip into GetInventory(styleID, colorID, sizeID). Zero and negative onhand values are summed like any other, so the breakdown totals stay consistent with the existing totals. A size with 0 stock still appears with value 0, which lets a page grey it out rather than hide it.

Callers that only use the existing members see no change apart from GetProductStyleColor. GetDSProductInformation, which the shopping-bag code calls, is untouched. Controllers created through NormalControllerFactory<SCProductController> get the new methods without changing anything. The visible differences are that GetProductStyleColor may return a later colour when the first has no stock, and that it fetches the onhand table once when it reaches the colour rows. I update the comment above the colour branch so it describes the stock-aware choice and the fallback.

Tests should pin down several cases. A style whose first colour has zero stock and whose second has stock should yield the second. A style where no colour has stock should yield the first colour. A style with no colour rows should still yield DefaultColor, and a non-empty selectColor should be returned untouched. For the breakdowns, the values of GetInventoryByColor should sum to GetInventory(styleID), each entry should equal GetInventory(styleID, colorID) for that colour, and GetInventoryBySizes should agree with GetInventory(styleID, colorID, sizeID) per size. A colour ID containing a quote should still work in both GetInventory(styleID, colorID) and GetInventoryBySizes. An empty onhand table should give 0 and empty dictionaries.

@@ -374,12 +374,23 @@
                 if (rowStyle != null)
                 {
                     ProductDS.ColorsInEshopRow[] rowsColor = rowStyle.GetColorsInEshopRows();
-                    // If the style has colour rows, the first one is used; if it has none, the
-                    // style's DefaultColor is used.
+                    // If the style has colour rows, the first one with stock in the current market
+                    // is used, and the first one overall when none has stock; if it has no colour
+                    // rows, the style's DefaultColor is used.
                     if (rowsColor.Length > 0)
                     {
                         color = rowsColor[0].ColorID;
-
+                        // Stock is counted the same way as GetInventory(styleID, colorID), from one
+                        // fetch of the style's onhand table.
+                        ProductDS.ProductOnhandDataTable dtOnhand = ProductManager.Instance.GetDTProductOnhand(styleID, CurrentMarketID);
+                        foreach (ProductDS.ColorsInEshopRow rowColor in rowsColor)
+                        {
+                            if (SumOnhandByColor(dtOnhand, rowColor.ColorID) > 0)
+                            {
+                                color = rowColor.ColorID;
+                                break;
+                            }
+                        }
                     }
                     else
                     {
@@ -493,12 +504,10 @@
         /// <returns></returns>
         public int GetInventory(string styleID)
         {
-            int onhand = 0;
             ProductDS.ProductOnhandDataTable dt = ProductManager.Instance.GetDTProductOnhand(styleID, CurrentMarketID);
             // The stock of every row for the style in the current market is added up; for example,
             // rows of 3 and 5 give 8. An empty table gives 0.
-            foreach (ProductDS.ProductOnhandRow row in dt) onhand = onhand + row.Onhand;
-            return onhand;
+            return SumOnhand(dt.Cast<ProductDS.ProductOnhandRow>());
         }
 
         /// <summary>
@@ -509,13 +518,10 @@
         /// <returns></returns>
         public int GetInventory(string styleID, string colorID)
         {
-            int onhand = 0;
             ProductDS.ProductOnhandDataTable dt = ProductManager.Instance.GetDTProductOnhand(styleID, CurrentMarketID);
-            // The colour is escaped before it goes into the Select expression; for example, O'Neil
-            // becomes O''Neil, which keeps the quoted literal intact.
-            ProductDS.ProductOnhandRow[] rows = (ProductDS.ProductOnhandRow[])dt.Select("ColorID='" + EscapeFilterValue(colorID) + "'");
-            foreach (ProductDS.ProductOnhandRow row in rows) onhand = onhand + row.Onhand;
-            return onhand;
+            // The colour filter and the summation are shared with GetProductStyleColor, so both
+            // count a colour's stock the same way.
+            return SumOnhandByColor(dt, colorID);
         }
 
         /// <summary>
@@ -526,12 +532,10 @@
         /// <returns></returns>
         public int GetInventoryBySize(string styleID, string sizeID)
         {
-            int onhand = 0;
             ProductDS.ProductOnhandDataTable dt = ProductManager.Instance.GetDTProductOnhand(styleID, CurrentMarketID);
             // Same summation as the colour overload, but the rows are filtered on SizeID instead.
             ProductDS.ProductOnhandRow[] rows = (ProductDS.ProductOnhandRow[])dt.Select("SizeID='" + EscapeFilterValue(sizeID) + "'");
-            foreach (ProductDS.ProductOnhandRow row in rows) onhand = onhand + row.Onhand;
-            return onhand;
+            return SumOnhand(rows);
         }
 
         /// <summary>
@@ -550,6 +554,35 @@
             ProductDS.ProductOnhandRow row = dt.FindByMarketIDStyleIDColorIDSizeID(CurrentMarketID, styleID, colorID, sizeID);
             if (row != null) onhand = row.Onhand;
             return onhand;
+        }
+
+        /// <summary>
+        /// 获得按颜色汇总的库存
+        /// </summary>
+        /// <param name="styleID"></param>
+        /// <returns>颜色ID到库存数量</returns>
+        public Dictionary<string, int> GetInventoryByColor(string styleID)
+        {
+            ProductDS.ProductOnhandDataTable dt = ProductManager.Instance.GetDTProductOnhand(styleID, CurrentMarketID);
+            // Every onhand row of the style in the current market is summed under its ColorID; for
+            // example, rows (A,S,3), (A,M,5) and (B,S,2) give A=8 and B=2. No rows give an empty
+            // dictionary.
+            return GroupOnhand(dt.Cast<ProductDS.ProductOnhandRow>(), r => r.ColorID);
+        }
+
+        /// <summary>
+        /// 获得指定颜色按尺码汇总的库存
+        /// </summary>
+        /// <param name="styleID"></param>
+        /// <param name="colorID"></param>
+        /// <returns>尺码ID到库存数量</returns>
+        public Dictionary<string, int> GetInventoryBySizes(string styleID, string colorID)
+        {
+            ProductDS.ProductOnhandDataTable dt = ProductManager.Instance.GetDTProductOnhand(styleID, CurrentMarketID);
+            // The rows are selected by colour exactly as in GetInventory(styleID, colorID), then
+            // summed under their SizeID; an unknown colour gives an empty dictionary.
+            ProductDS.ProductOnhandRow[] rows = (ProductDS.ProductOnhandRow[])dt.Select("ColorID='" + EscapeFilterValue(colorID) + "'");
+            return GroupOnhand(rows, r => r.SizeID);
         }
 
         /// <summary>
@@ -694,6 +727,53 @@
         }
 
         /// <summary>
+        /// 汇总库存行的数量
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static int SumOnhand(IEnumerable<ProductDS.ProductOnhandRow> rows)
+        {
+            int onhand = 0;
+            foreach (ProductDS.ProductOnhandRow row in rows) onhand = onhand + row.Onhand;
+            return onhand;
+        }
+
+        /// <summary>
+        /// 汇总指定颜色的库存
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="colorID"></param>
+        /// <returns></returns>
+        private static int SumOnhandByColor(ProductDS.ProductOnhandDataTable dt, string colorID)
+        {
+            // The colour is escaped before it goes into the Select expression; for example, O'Neil
+            // becomes O''Neil, which keeps the quoted literal intact.
+            ProductDS.ProductOnhandRow[] rows = (ProductDS.ProductOnhandRow[])dt.Select("ColorID='" + EscapeFilterValue(colorID) + "'");
+            return SumOnhand(rows);
+        }
+
+        /// <summary>
+        /// 按指定键汇总库存行的数量
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="keySelector"></param>
+        /// <returns></returns>
+        private static Dictionary<string, int> GroupOnhand(IEnumerable<ProductDS.ProductOnhandRow> rows, Func<ProductDS.ProductOnhandRow, string> keySelector)
+        {
+            // Keys are kept exactly as stored, and zero or negative stock is summed like any other
+            // value so the totals match the GetInventory overloads.
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            foreach (ProductDS.ProductOnhandRow row in rows)
+            {
+                string key = keySelector(row);
+                int current;
+                result.TryGetValue(key, out current);
+                result[key] = current + row.Onhand;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 转义筛选表达式中的字符串值
         /// </summary>
         /// <param name="value"></param>
